Two situations on the promotion channels wizard pass silently: a channel code with no localized entry falls back to its US literal, and a tapped overview cell whose code is unknown toggles nothing. Both should leave a diagnostic warning with identifying details, without changing behaviour.

While the items are being built, each channel is looked up by code among the localized values. When Find returns null, the comment there says the stored US literal is used instead. That keeps the wizard usable, but a user in another language gets an English label and nothing records which code was missing. ToggleItem has a similar quiet path: its last branch handles a stay-in-touch match, and a code that matches no branch simply falls out of the method.

The second case is the more confusing one. The overview page calls ToggleItem and then copies ToggleIcon and ToggleIconColor onto the tapped label. If nothing matched, those still hold whatever the previous toggle left, so the cell can show a check mark that no list backs. I want the evidence recorded at the point where the lookup gives up. Throwing would turn a cosmetic fault into a crash, and resetting the icon would change what the page displays, so a warning is the right weight. Log.Warning from Xamarin.Forms.Internals suits this because it takes a category and a message and needs no new dependency; the class name serves as the category.

Take a channel with code "RADIO" that has no localized entry. At present item is null and the fallback happens unannounced; with the warning, the same fallback happens and the message names "RADIO" along with its US literal. Take a tap carrying "ChannelEducate9" when no such key is registered. Today nothing happens; afterwards nothing is toggled either, but the warning gives that code and the number of registered cells per purpose. Three zeros suggest the overview never registered its cells, while non-zero counts point to a wrong identifier.

Matched codes and localized channels stay quiet, so normal use adds no noise. An unlisted channel warns each time the items are built, which seems acceptable for a data gap. A test with a log listener should pin one warning for an unlisted channel, one for an unknown cell code, none for a registered cell, and an unchanged ToggleIcon after the unknown code. Whether release builds register a listener still has to be checked.

@@ -59,6 +59,13 @@
 				// Uses the localized label when the code is listed in MarketingChannelsValues, and
 				// otherwise the channel's stored US literal.
 				var item = channels.Find(c => c.Code.Equals(channel.ValueCode));
+				if (item == null)
+				{
+					Log.Warning(nameof(PromotionChannelsViewModel),
+						$"Channel '{channel.ValueCode}' has no entry in MarketingChannelsValues; " +
+						$"falling back to the US literal '{channel.ValueLiteralUs}'.");
+				}
+
 				ItemsInList.Add(new SelectableItem()
 				{
 					Code = channel.ValueCode,
@@ -221,6 +228,17 @@
 				ToggleCheck(stayInTouchItems, position);
 				toggleIcon = CheckedIcon(IsChecked(stayInTouchItems, position));
 				toggleIconColor = CheckedColor(IsChecked(stayInTouchItems, position));
+			}
+			else
+			{
+				// The icon and color still hold the result of the previous toggle, so a caller
+				// that reads them now shows a stale state. The counts tell an overview that never
+				// registered its cells from a wrong code.
+				Log.Warning(nameof(PromotionChannelsViewModel),
+					$"No channel cell is registered for '{code}'; nothing was toggled. Registered cells: " +
+					$"awareness {positionChannelAwareness.Count}, " +
+					$"educate {positionChannelEducate.Count}, " +
+					$"stay-in-touch {positionChannelStayInTouch.Count}.");
 			}
 		}
 
